The turn overview counts kicks as offensive yards. When a drive has no score or takeaway, its punt, missed field goal or kickoff return can be named as the key play ahead of a good pass, and kick distances inflate the yards in the fallback summary. Only yards the offense gains from scrimmage should count for either, so the opponent reads a true account of the drive.

GetExtraTextOfKeyPlayForOverview decides in two places whether an event's iYards belong to the offense. Both ask only whether the event has a start location and is not marked bForDefensiveTeam. That separates the two teams, but it does not separate a gain from a kick. A punt is kicked by the offense and has a start spot, so its distance probably passes both checks, as does the length of a field goal try. A return that opens the drive is probably credited to the offense as well. Each of these then adds to iYards and competes for the longest gain.

Take a drive with a run of 4, a pass of 18 and a punt of 45, all with start locations and credited to the offense. Today the total is 67, and the second loop settles on the punt, because 45 is both at least 15 and more than 18. With kicks left out, the total is 22 and the pass is the key play. Now take a run of 4, a pass of 3, a sack of -2 and a punt of 41. Today the punt alone makes a key play. Afterwards nothing reaches 15, so the method falls through to the summary with 5 yards, and its applied flag comes back false.

I want one rule for both loops, since they ask the same question and would drift apart if each carried its own list. CountsAsOffenseYards takes the event, keeps the two existing checks, and then rejects the kickoff, punt, field goal and onside results. The alternative is to list only the runs, passes and sacks that do count. That would also silently drop two-point tries and recovered fumbles, whose treatment is a separate question, so naming the kicks is the narrower change. The other tempting fix, marking kicks as the defense's when the log is written, would make the stored entries wrong for anything that relies on that flag.

The rejected results include some that probably never carry yards, such as a touchback or a fair catch. Listing them costs nothing and keeps the rule about kicks as a whole rather than about how the log happens to be filled. IsKeyEvent stays as it is, so whatever it already recognises as a key event is still chosen first. The number of plays in the summary also stays Plays.Count, so a punt logged as a play is still counted there; only the yards change. HUDController takes both the text and the flag from this method, so it will see the summary for some drives that show a kick today.

A test should pin both example drives, checking the text and the flag. It should also cover a missed 47 yard try next to a 20 yard pass, where the pass must win, and an opening kickoff return longer than any gain. A drive of runs and passes only should give the same result as before.

@@ -45,7 +45,7 @@
         {
             foreach (EventLogEntry e in play.Events)
             {
-                if (e.iFieldStartLocation >= 0 && !e.bForDefensiveTeam)
+                if (CountsAsOffenseYards(e))
                 {
                     iYards += e.iYards;
                 }
@@ -61,7 +61,7 @@
             {
                 foreach (EventLogEntry e in play.Events)
                 {
-                    if (!e.bForDefensiveTeam && e.iFieldStartLocation >= 0 && e.iYards >= 15 && (keyEvent == null || e.iYards > keyEvent.iYards))
+                    if (CountsAsOffenseYards(e) && e.iYards >= 15 && (keyEvent == null || e.iYards > keyEvent.iYards))
                     {
                         keyEvent = e;
                     }
@@ -74,6 +74,42 @@
             return string.Format(Strings.GetString("Key Play: {0}"), keyEvent.GetPlayResultStringForOutput());
         }
         return string.Format(Strings.GetString("{0}: {1} Plays, {2} Yards"), offenseTeamName, Plays.Count, iYards);
+    }
+
+    /// <summary>
+    /// Whether the event's yards are the offense's own from scrimmage: the distance of a kick and
+    /// the yards of its return are not, whichever team they are credited to.
+    /// </summary>
+    static bool CountsAsOffenseYards(EventLogEntry e)
+    {
+        if (e.bForDefensiveTeam || e.iFieldStartLocation < 0)
+        {
+            return false;
+        }
+        switch (e.ePlayResult)
+        {
+            case EPlayResultEvent.KickoffStartOfDriveTouchback:
+            case EPlayResultEvent.KickoffEndOfDriveTouchback:
+            case EPlayResultEvent.KickoffStartOfDriveReturnStartLocation:
+            case EPlayResultEvent.KickoffEndOfDriveReturnStartLocation:
+            case EPlayResultEvent.KickoffStartOfDriveReturnEnd:
+            case EPlayResultEvent.KickoffEndOfDriveReturnEnd:
+            case EPlayResultEvent.PuntDistance:
+            case EPlayResultEvent.PuntDowned:
+            case EPlayResultEvent.PuntOutOfBounds:
+            case EPlayResultEvent.PuntFairCatch:
+            case EPlayResultEvent.PuntReturnEnd:
+            case EPlayResultEvent.PuntTouchback:
+            case EPlayResultEvent.FieldGoalDistance:
+            case EPlayResultEvent.FieldGoalGood:
+            case EPlayResultEvent.FieldGoalNoGoodWideLeft:
+            case EPlayResultEvent.FieldGoalNoGoodWideRight:
+            case EPlayResultEvent.FieldGoalNoGoodShort:
+            case EPlayResultEvent.OnsideKickSucceeded:
+            case EPlayResultEvent.OnsideKickFailed:
+                return false;
+        }
+        return true;
     }
 
     static bool IsKeyEvent(EPlayResultEvent result)
